When the account id held in session "Buyerid" is unusable, the two message grids of the buyer panel disagree. A blank id leaves the old messages on screen in both. An id that is not a valid integer raises an unhandled exception from the auction messages, while the common messages silently keep whatever they showed before. Both grids should treat such an id alike: no exception, and an empty grid instead of rows from an earlier load. A missing id must still go to the logout page, and valid ids must load the same messages as today.

Both loaders begin with the same two tests on session "Buyerid". A null value redirects to the logout page, and a value that is empty after trimming returns at once. Only after that does each one convert the text with Convert.ToInt32 and hand the number to auctionBidPreview. The checks look alike, so the panel seems to have one rule for a bad id, but the conversion sits in a different setting in each method.

In auctionmessages the conversion is outside any try block, and the comment above it says so. In commonmessages the same conversion is inside a try whose catch is empty. The same session value therefore gives an exception in one grid and silence in the other. That split is the first half of the problem, and it comes from validating only blankness up front and leaving the rest to whatever surrounds the conversion.

The second half is what the quiet paths leave behind. The blank test returns before DataSource is touched, and the swallowed exception in commonmessages also happens before any binding. On a timer tick the grid has probably been filled already, with its rows restored from view state. Returning early then means the buyer goes on seeing messages from an earlier load, with nothing to show that they no longer belong to a usable id.

Take the value "abc". Under the present lines it is neither null nor blank, so auctionmessages reaches Convert.ToInt32 and a FormatException escapes. On a tick that fails the refresh, and on the first load it probably fails the whole page request. In commonmessages the same "abc" raises the same FormatException, the catch absorbs it, and grvMessages stays as it was. With the new lines both methods learn that the id is unusable, bind their own grid to nothing and return normally.

Now take a value of two spaces. Today both methods trim it, find an empty string and return, so any rows already in the grids survive. Afterwards the parse answers false, and each grid is emptied through the same path that "abc" takes. An id of "17" still assigns 17 to Accountcd in both methods and goes on to the same message calls, so the ordinary case does not move.

I put the decision in one private method that reads the session and reports whether it found a number. The alternative the code suggests is wrapping the auctionmessages body in a try with an empty catch, as commonmessages does. That would stop the exception, but it would keep the stale rows and would also start hiding failures of GetSellerAuctionMessagesAll, which surface today. Nobody needs that second effect, so I keep the id question apart from the lookup question.

int.TryParse is the right tool because, for a string, it follows the same rules as Convert.ToInt32: integer style in the current culture, with leading and trailing white space and a leading sign allowed. An id stored as " 17 " works today and still gives 17. A value such as "3000000000", too large for an int, raises an OverflowException today and simply counts as unusable afterwards. A blank string also fails the parse, so the separate trim test has no work left to do.

The missing id keeps its own branch. It still calls Response.Redirect with the same logout target, before anything is parsed. That overload ends the response, so control does not normally come back to the loader. The method still returns false after it, as the old code returned after its redirect, so if control did come back no lookup would run with an id of zero.

For emptying a grid I bind it to null instead of to a fresh DataTable. A table without columns can upset a grid that generates its columns from the data, and I would have to check the markup to rule that out. A null source with DataBind simply drops the rows. The small helper takes the GridView as a parameter, so each loader clears only its own grid, and a tick for one panel does not reach into the other.

In commonmessages the id check now comes before the try, so the catch covers only the lookup, the column work and the binding. I leave its behaviour alone: if GetSellerCommonMessagesAll fails, the grid stays as it was, which is reasonable for a passing fault on a timer that will try again. I spell that out in a comment there, because the difference between a failed lookup and an unusable id is now deliberate. Likewise, a failure in GetSellerAuctionMessagesAll still propagates out of auctionmessages.

The public names auctionmessages and commonmessages keep their signatures, so the tick handlers need no change in how they call them. Anything else that calls them gets the same contract, apart from the cleared grid and the missing exception. Two comments become false and have to follow: the one in auctionmessages saying that a blank id leaves the grid as it was, and the one about Convert.ToInt32 throwing. The header comment also gains the new rule for a blank or non-numeric id.

One consequence deserves a thought. A buyer whose id goes blank in the middle of a session now sees the messages disappear at the next tick instead of lingering. That is the intended result, since the panel can no longer say whose messages they are. If the session later holds a valid id again, the following tick runs the normal path and fills the grid, because nothing about the bad id is remembered between requests.

A test should fill each grid with a valid id, then change the session value and call the loader again. Blank, "abc" and "3000000000" should each leave zero rows in both grids without an exception. " 17 " should reach AuctionBidPreview as 17, and a null value should still redirect to the logout page. I would also pin down that a lookup failure under a valid id keeps the old common rows, since that is the case most easily confused with the new one.

@@ -2,7 +2,8 @@
  * Buyer message panel: on the first load it fills two grids, one with auction messages and one
  * with common messages, for the account in session "Buyerid". Three tick handlers refresh, in
  * turn, the server time label, the auction-message grid and the common-message grid. Both message
- * loaders check the session the same way and send the account id to AuctionBidPreview.
+ * loaders read the account id through one check and send it to AuctionBidPreview. A missing id
+ * goes to the logout page; a blank or non-numeric id empties the grid.
  */
 using System;
 using System.Web;
@@ -51,21 +52,16 @@
 
     public void auctionmessages()
     {
-        // A missing id goes to the logout page; a blank id returns quietly and leaves the grid as
-        // it was.
-        if (Session["Buyerid"] == null)
+        // An unusable id empties the grid, so that no rows of an earlier load stay behind.
+        int accountcd;
+        if (!readBuyerAccount(out accountcd))
         {
-            Response.Redirect("~/Indexlogout.aspx");
-            return;
-        }
-        else if (Session["Buyerid"].ToString().Trim() == "")
-        {
+            clearMessages(grdMessages);
             return;
         }
 
         DataTable dt = new DataTable();
-        // Convert.ToInt32 throws on a non-numeric id; no catch surrounds it here.
-        auctionBidPreview.Accountcd = Convert.ToInt32(Session["Buyerid"].ToString());
+        auctionBidPreview.Accountcd = accountcd;
         dt = auctionBidPreview.GetSellerAuctionMessagesAll();
         grdMessages.DataSource = dt;
         grdMessages.DataBind();
@@ -73,13 +69,12 @@
 
     public void commonmessages()
     {
-        if (Session["Buyerid"] == null)
+        // Same rule as for the auction messages. The check stays outside the try below, so that
+        // an unusable id is not mistaken for a failed lookup.
+        int accountcd;
+        if (!readBuyerAccount(out accountcd))
         {
-            Response.Redirect("~/Indexlogout.aspx");
-            return;
-        }
-        else if (Session["Buyerid"].ToString().Trim() == "")
-        {
+            clearMessages(grvMessages);
             return;
         }
 
@@ -87,7 +82,7 @@
         {
             DataTable dt = new DataTable();
 
-            auctionBidPreview.Accountcd = Convert.ToInt32(Session["Buyerid"].ToString());
+            auctionBidPreview.Accountcd = accountcd;
             dt = auctionBidPreview.GetSellerCommonMessagesAll();
 
             // An extra column holding an HTML label that numbers messages in reverse: with 3 rows,
@@ -108,7 +103,26 @@
             grvMessages.DataBind();
         }
         catch (Exception ex)
-        { }
+        {
+            // A failed lookup leaves the grid as it was; the next tick tries again.
+        }
+    }
+
+    // Reads the account id from session "Buyerid". A missing id goes to the logout page. Returns
+    // false when the id is blank, is not a whole number or does not fit an int.
+    private bool readBuyerAccount(out int accountcd)
+    {
+        accountcd = 0;
+
+        if (Session["Buyerid"] == null)
+        {
+            Response.Redirect("~/Indexlogout.aspx");
+            return false;
+        }
+
+        // TryParse accepts the same text as Convert.ToInt32, outer spaces included, but answers
+        // false where Convert.ToInt32 throws.
+        return int.TryParse(Session["Buyerid"].ToString(), out accountcd);
     }
 
     protected void grdMessages_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -116,6 +130,14 @@
 
       
     }
+
+    // Drops all rows of one message grid; the other grid is not touched.
+    private void clearMessages(GridView grid)
+    {
+        grid.DataSource = null;
+        grid.DataBind();
+    }
+
     protected void UpdateTimer1_Tick(object sender, EventArgs e)
     {
         auctionmessages();
